Rework how a service is loaded on its first read. Today the loader runs while the whole cache is locked, so one slow load holds up reads of services that were loaded long ago. And if a service reads itself through the same object while it is still loading, the load starts again inside itself. That ends in endless recursion or a confusing duplicate-key error.

Services that are already loaded should be returned without waiting for any load. A circular load should fail at once with an exception that lists the services involved, in order. First loads should still run one at a time, share one object per key, and be retried after a failure.

LoadCached does three things under one lock. It checks whether the key is in the dictionary, it runs the load delegate if the key is missing, and it reads the value back. The lock on cacheLock covers all of that, so it is held for as long as the loader takes. The comment in the method says so itself: a slow loader holds up other cached reads.

That cost falls on the wrong callers. A thread that wants a service already in the dictionary needs only a lookup, yet it queues behind a load that has nothing to do with it. How long a load takes is up to the loader, and this class has no say in it. I therefore want the wait to depend on what the caller asks for, not on what some other thread is doing.

The second weakness sits in the same lines. A C# lock can be entered again by the thread that already holds it. If the object being loaded reads its own key through the same instance, the nested call walks straight into the lock, finds no entry because the outer load has not finished, and runs the delegate again. Nothing in the method notices that this load is already under way.

There are two ways that can end. If every nested load makes the same read, the recursion never stops and the process dies of a stack overflow, which no handler can catch. If the nested load happens to finish, it stores its result first, and then the outer cache.Add throws an ArgumentException about a duplicate key. Neither outcome tells a maintainer which services depend on each other.

I want to split the one lock by purpose. cacheLock stays, but it now guards only the dictionary and is held just for a lookup or an insert. A second lock, loadLock, is held for the length of a load, so first loads still go one after another. A read tries the dictionary first and returns if the key is there. Only a miss goes on to loadLock, and after getting it the thread looks again, because another thread may have stored the key while this one waited.

The obvious alternative is one lock per key, so that unrelated loads can run side by side. I decide against it. Two threads loading services that need each other would then each hold one key and wait for the other's, and a circular dependency would turn into a silent hang. Parallel loads would also ask more of the loader than cached reads ask of it now, and whether it copes with that still has to be checked. Keeping loads serial keeps today's behaviour there and still removes the wait that matters.

Serial loads also make the circular case easy to recognise. I keep a list of the keys being loaded, outermost first, and touch it only while holding loadLock. Since one thread at a time can hold that lock, a key that is already in the list must have been put there by the same thread, further up its own call stack. That is precisely a service that needs itself, with no thread identifiers or timeouts involved. Throwing an InvalidOperationException at that point stops the recursion at its first repeat.

Take a slow load first. Thread one asks for the key IFile and the loader takes five seconds, while the key IApp is already stored. Under the present lines, thread two asking for IApp one second later waits about four seconds for cacheLock and only then gets its object. Under the new lines, FindCached takes cacheLock, which nobody holds during the load, finds IApp and returns it at once. A third thread asking for IFile still waits, and then receives the very object that thread one stored.

Now take a circular load, where loading IApp reads ILog and loading ILog reads IApp on the same instance. At present the keys go IApp, ILog, IApp, ILog and so on until the stack runs out. With the list, the third step finds IApp already there and throws with the message "Circular load: IApp -> ILog -> IApp". If the chain begins at some service outside the loop, that service comes first in the message, which shows how the loop was reached.

Failure needs care. Today a load that throws stores nothing and the next read tries again, and I keep that. The key is taken off the list in a finally block, so neither an ordinary loader error nor the circular error leaves a stale name behind that would make a later, healthy read look circular. Loads nest strictly, so removing the last element always removes the right one. The loader may wrap exceptions raised while it builds an object, so the circular error probably reaches some callers as an inner exception.

A null result has to stay a cached result. The present code tests for the key, not for the value, so a null from the loader is stored and handed out again. FindCached therefore reports through its return value whether the key exists and passes the object through an out parameter. Testing the value against null would have quietly turned every such read into a new load.

The lock order is simple enough to check by reading. The loading path takes loadLock and then, briefly, cacheLock for the lookup and the insert. Nothing takes loadLock while holding cacheLock, and no outside code runs under cacheLock, so the two cannot block each other. One limit remains: if a load starts another thread and waits for it, and that thread reads a service that is not yet loaded, the two still wait on each other, just as they do now. If the service is already loaded, that wait goes away.

Some things stay as they are on purpose. The protected signatures of CachedInterface, LoadMethod and LoadCached do not change, and Moto, which derives from this class and overrides LoadMoto, compiles as before. The methods such as newcache go straight to the loader, so they take neither lock and their names do not appear in the chain, although a cached service that comes round again through one of them on the same thread is still caught. The key is the type name, or the type name with the assembly name behind it, so options for one application may load options for another without being called circular. The list belongs to one instance, so a loop that runs through different instances is not recognised.

A test should use a fake loader behind a small subclass. One case blocks a load on an event and asserts that a stored key is returned before the event is set. One has two threads race for the same new key and expects one loader call and one shared object. One builds the loop of two services and checks the exception type and the message. The last two make a load fail once and then succeed, which proves that the list is cleaned up, and return null, which must lead to a single loader call.

@@ -4,7 +4,10 @@
  * methods skip the cache and ask the loader on every call. The loader property must be set before
  * any property or method here is used, because each load delegate calls it only when it runs.
  * SetStatic creates a concrete instance through LoadMoto and gives that instance the loader.
+ * First loads of cached services run one at a time. Reads of services that are already loaded do
+ * not wait for them, and a service that needs itself while it loads is reported as an error.
  */
+using System;
 using System.Collections.Generic;
 
 using IMoto;
@@ -12,10 +15,21 @@
 internal abstract class MotoLink : IMoto.IMoto
 {
     /// <summary>
-    /// Only one thread at a time can check and fill the cache, so two threads reading the same
-    /// property for the first time get one shared object.
+    /// Guards the cache dictionary only. It is held for a single lookup or insert and never while
+    /// the loader runs, so a read of a loaded service is not held up by a slow load.
     /// </summary>
     private object cacheLock = new object();
+    /// <summary>
+    /// Held for the whole of a first load, so two threads reading the same property for the first
+    /// time get one shared object. cacheLock may be taken while this is held, never the other way
+    /// round.
+    /// </summary>
+    private object loadLock = new object();
+    /// <summary>
+    /// The keys that are being loaded right now, outermost first. A load can read other services,
+    /// so there can be more than one. Used only while loadLock is held.
+    /// </summary>
+    private List<string> loading = new List<string>();
     /// <summary>
     /// Entries are never removed, so the first object loaded for a key is returned for the life of
     /// this instance. A null result from the loader is stored and returned in the same way.
@@ -62,7 +76,8 @@
     public IAppOptions appOptions(string appName) { return CachedInterface<IAppOptions>(appName); }
 
     /// <summary>
-    /// Each call returns whatever the loader gives now, with no caching.
+    /// Each call returns whatever the loader gives now, with no caching. These calls take neither
+    /// lock, and their types are not listed in the error for a circular load.
     /// </summary>
     public ICache newcache() { return loader.LoadInterface<ICache>(); }
     public ICommServerClient newcommserver() { return loader.LoadInterface<ICommServerClient>(); }
@@ -81,16 +96,29 @@
         moto.loader = loader;
     }
 
+    /// <summary>
+    /// Returns true if the key is stored. The value can be null even then, because a null result
+    /// from the loader is stored too.
+    /// </summary>
+    private bool FindCached(string name, out object value)
+    {
+        lock (cacheLock)
+        {
+            return cache.TryGetValue(name, out value);
+        }
+    }
+
     protected InterfaceType CachedInterface<InterfaceType>()
     {
-        // The key is the simple type name, for example "IApp".
+        // The key is the simple type name, for example "IApp". The error for a circular load shows
+        // the same name.
         return LoadCached<InterfaceType>(typeof(InterfaceType).Name, LoadMethod<InterfaceType>());
     }
 
     protected InterfaceType CachedInterface<InterfaceType>(string assemblyName)
     {
         // For example, appOptions("X") uses the key "IAppOptions:X", and the same name is passed
-        // on to the loader.
+        // on to the loader. Two names are two keys, so loading one from the other is not circular.
         return LoadCached<InterfaceType>(typeof(InterfaceType).Name + ":" + assemblyName, LoadMethod<InterfaceType>(assemblyName));
     }
 
@@ -98,7 +126,7 @@
 
     /// <summary>
     /// Wrapping the call in a delegate delays the load, so LoadCached runs it only when the key is
-    /// not yet cached.
+    /// not yet cached. The call then runs under loadLock, but never under cacheLock.
     /// </summary>
     protected LoadObject<InterfaceType> LoadMethod<InterfaceType>()
     {
@@ -116,18 +144,55 @@
         };
     }
 
+    /// <summary>
+    /// Runs the load and stores its result. The caller must hold loadLock and must have checked
+    /// that the key is not stored yet.
+    /// </summary>
+    private object LoadAndStore<InterfaceType>(string name, LoadObject<InterfaceType> load)
+    {
+        // Only one thread can hold loadLock, so a key that is already in the list was put there by
+        // this same thread: the service needs itself in order to load.
+        if (loading.Contains(name))
+        {
+            throw new InvalidOperationException("Circular load: " + string.Join(" -> ", loading.ToArray()) + " -> " + name);
+        }
+
+        loading.Add(name);
+        try
+        {
+            object value = load();
+
+            lock (cacheLock)
+            {
+                cache.Add(name, value);
+            }
+
+            return value;
+        }
+        finally
+        {
+            // If the load throws, nothing is stored and the next read tries again.
+            loading.RemoveAt(loading.Count - 1);
+        }
+    }
+
     protected InterfaceType LoadCached<InterfaceType>(string name, LoadObject<InterfaceType> load)
     {
-        lock (cacheLock)
+        object value;
+
+        // A loaded service is returned from here, even while another thread is in a slow load.
+        if (!FindCached(name, out value))
         {
-            // The load runs inside the lock, so a slow loader holds up other cached reads. If it
-            // throws, nothing is stored and the next read tries again.
-            if (!cache.ContainsKey(name))
+            lock (loadLock)
             {
-                cache.Add(name, load());
+                // Another thread may have stored the key while this one waited for the lock.
+                if (!FindCached(name, out value))
+                {
+                    value = LoadAndStore<InterfaceType>(name, load);
+                }
             }
+        }
 
-            return (InterfaceType)cache[name];
-        }
+        return (InterfaceType)value;
     }
 }
